The product sync tests show that a refused product stays pending, but nothing checks what happens afterwards. Staying pending is only useful if the next run sends the product once the cause is gone, whether the store now has the brand or the ERP now has its record. The test for a wrong store address also checks only the reply, not that the products keep waiting. Please cover recovery after both kinds of refusal, and make the wrong-address case check the ERP side too, so that no refused product can silently drop out of the queue.

The refusal test ends the story one step early. It runs the job once, sees a result of three records with one updated and no success, and confirms that products 20 and 30 still have rows in SincProduto with FlagAtualizado = 0. It then reads the log. That proves the rows are kept, but the reason for keeping them is that a later run picks them up, and these lines never make a later run.

The wrong-address case has a similar gap. It checks that TotalAtualizados is 0, that Sucesso is false and that the message repeats "Registro não encontrado" three times with no updated codes. All of that comes from the reply. If the job answered exactly so and still set FlagAtualizado on the rows, the test would pass and the products would be lost to the next run. The state in the ERP has to be asserted as well.

I want two recovery tests because the refusals have different origins. One comes from the store, with "Marca M2 não encontrada" and operation 1 in the log. The other arises before anything is sent for that product, with "Marca XX não foi encontrada" and operation 0. They probably follow different paths in the job, so a recovery that works for one says little about the other. Each test therefore breaks one thing, runs, repairs that one thing and runs again.

For the store side, the environment starts without brand M2 and with product 30 already present as id 555, so only 20 is refused. The first run should give (3, 2, false) and leave 20 pending with no store id. After M2 is loaded, the second run should give (1, 1, true). The 1 in QuantidadeRegistros matters as much as the success: it shows that 10 and 30, already accepted, are not read again. The id in the ad must then equal the id of the store record for SKU 20.

For the ERP side, product 30 points to brand XX, which has no record. After the first run the store must still hold the name "antigo" for SKU 30, which shows that nothing was sent for it. Once XX is inserted in Marcas with a null Observacao, the next run should create that brand in the store and update the product to "Filtro de ar". The saved reference stays 555, so this also covers recovery of an update, while the other test covers recovery of a creation.

I considered extending the existing refusal test with a second run instead. It has both failures at once and checks the log by position, so a repair followed by another run would mix two causes in one set of counts. Its product 30 would also need a store record to update, and that would change its check that the store holds only SKU 10. Separate tests leave that one intact and make a failure point to a single cause.

Four tests now need the list of pending products, so a small helper beside Ref is worthwhile. It uses the same DISTINCT and ORDER BY query that the refusal test runs today, and returns an array of ints. DISTINCT is right here because the question is which products wait, not how many rows they have. The refusal test can call it with the same expected values, 20 and 30, so its check loses nothing. The comment explaining DISTINCT moves to the helper.

As a concrete case, suppose the job marked every row done after the wrong-address run but kept its reply. The present assertions compare (0, false) and the message, and both hold. With the new check the helper returns an empty array against the expected 10, 20, 30, and the test fails. I also assert that the ads of 10 and 20 have no store id. I leave out the reference of 30 there, because whether a not-found reply should clear an existing id is a separate decision that this test should not settle by accident.

The store test also pins the log at one row after both runs: the first refusal is recorded once and the successful retry adds nothing. The existing test expects exactly two log rows for two refusals and one acceptance, so an accepted product already leaves no entry. Checking it after the retry catches a second run that still complains about the brand while sending the product.

One thing still to confirm is how loading brands a second time treats those already in the store, whether it adds to them or replaces them. The test should not depend on it: by then 20 is the only product waiting, and the brand it needs is the one being loaded. The rest relies on calls these tests already make. The opening comment of the file should mention the resend cases and the new helper, since it summarises both the helpers and the coverage.

@@ -2,8 +2,9 @@
  * Runs the JaldaZo product and stock jobs against a seeded ERP and the store data held by
  * Ambiente. Novo seeds one company, three products with brands, groups, prices, barcodes, images
  * and sync rows, and optionally the store's brand and category lists. Produto and Ref then read
- * back the store record by SKU and the id saved in the ERP ad. The remaining tests cover
- * rejections, startup failures and the TesteJson echo route.
+ * back the store record by SKU and the id saved in the ERP ad, and Pendentes lists the products
+ * still waiting to be sent. The remaining tests cover rejections, the resend once their cause is
+ * fixed, startup failures and the TesteJson echo route.
  */
 using System.Text.Json.Nodes;
 
@@ -58,6 +59,12 @@
         /// </summary>
         static string Ref(Ambiente amb, int cod) => amb.Consultar("SELECT RefProdutoSite FROM ProdutosAnuncio WHERE CodProduto = @cod", new { cod }).Single().RefProdutoSite;
 
+        /// <summary>
+        /// Lists the products that still have a pending row in SincProduto. DISTINCT because the
+        /// check is by product, and one product can have several rows.
+        /// </summary>
+        static int[] Pendentes(Ambiente amb) => amb.Consultar("SELECT DISTINCT CodProduto FROM SincProduto WHERE FlagAtualizado = 0 ORDER BY CodProduto").Select(r => (int)r.CodProduto).ToArray();
+
         [Fact]
         public void SincronizarProdutos_cria_marca_e_categoria_envia_e_marca_sincronizados()
         {
@@ -160,6 +167,11 @@
             // One "Registro não encontrado" per product, joined with commas, followed by an empty
             // list of updated codes.
             Assert.Equal("Registro não encontrado, Registro não encontrado, Registro não encontrado - Códigos Atualizados: ", (string)ret["MensagemRetorno"]);
+            // Nothing reached the store, so every product waits for the next run and the new ones
+            // get no store id.
+            Assert.Equal(new[] { 10, 20, 30 }, Pendentes(amb));
+            Assert.Null(Ref(amb, 10));
+            Assert.Null(Ref(amb, 20));
         }
 
         [Fact]
@@ -206,8 +218,8 @@
             // Only product 10 is accepted, so the overall result is a failure.
             Assert.Equal((3, 1, false), ((int)ret["QuantidadeRegistros"], (int)ret["TotalAtualizados"], (bool)ret["Sucesso"]));
             Assert.Equal(new[] { "10" }, amb.Dados("jaldazo", "produtos").Select(p => (string)p["sku"]));
-            // DISTINCT because the check is by product, and 20 and 30 stay pending.
-            Assert.Equal(new[] { 20, 30 }, amb.Consultar("SELECT DISTINCT CodProduto FROM SincProduto WHERE FlagAtualizado = 0 ORDER BY CodProduto").Select(r => (int)r.CodProduto));
+            // Both refused products stay pending.
+            Assert.Equal(new[] { 20, 30 }, Pendentes(amb));
             // A rejected product gets no store id.
             Assert.Null(Ref(amb, 20));
             var log = amb.Consultar("SELECT Tabela, Operacao, Observacoes, Chave FROM LogIntegracaoECommerce ORDER BY IdLog");
@@ -223,6 +235,48 @@
         }
 
         [Fact]
+        public void Produto_recusado_pela_loja_e_enviado_depois_que_a_marca_chega()
+        {
+            using var amb = Novo(marcaNaLoja: false);
+            amb.Carregar("jaldazo", "produtos", new[] { new { id = 555, sku = "30", nome = "antigo" } });
+            // Only 20 depends on M2, which the store does not have yet.
+            var ret = amb.Get(Rota + "SincronizarProdutos");
+            Assert.Equal((3, 2, false), ((int)ret["QuantidadeRegistros"], (int)ret["TotalAtualizados"], (bool)ret["Sucesso"]));
+            Assert.Equal(new[] { 20 }, Pendentes(amb));
+            Assert.Null(Ref(amb, 20));
+
+            amb.Carregar("jaldazo", "marcas", new[] { new { id = 7, codigo_referencia = "M2", nome = "Dois" } });
+            ret = amb.Get(Rota + "SincronizarProdutos");
+            // Only the refused product is read again, and this time it is accepted.
+            Assert.Equal((1, 1, true), ((int)ret["QuantidadeRegistros"], (int)ret["TotalAtualizados"], (bool)ret["Sucesso"]));
+            Assert.Equal(Produto(amb, "20")["id"].ToString(), Ref(amb, 20));
+            Assert.Empty(Pendentes(amb));
+            // The log keeps the first refusal and gains nothing from the resend.
+            Assert.Single(amb.Consultar("SELECT Chave FROM LogIntegracaoECommerce"));
+        }
+
+        [Fact]
+        public void Produto_sem_marca_no_erp_e_enviado_depois_que_a_marca_e_cadastrada()
+        {
+            using var amb = Novo();
+            amb.Carregar("jaldazo", "produtos", new[] { new { id = 555, sku = "30", nome = "antigo" } });
+            amb.Executar("UPDATE Produtos SET CodMarca = 'XX' WHERE Codigo = 30");
+            var ret = amb.Get(Rota + "SincronizarProdutos");
+            Assert.Equal((3, 2, false), ((int)ret["QuantidadeRegistros"], (int)ret["TotalAtualizados"], (bool)ret["Sucesso"]));
+            Assert.Equal(new[] { 30 }, Pendentes(amb));
+            // The store record is untouched while the brand is missing.
+            Assert.Equal("antigo", (string)Produto(amb, "30")["nome"]);
+
+            amb.Executar("INSERT INTO Marcas (Codigo, Nome, DescricaoSite, Observacao) VALUES ('XX', 'Marca Nova', '', NULL)");
+            ret = amb.Get(Rota + "SincronizarProdutos");
+            Assert.Equal((1, 1, true), ((int)ret["QuantidadeRegistros"], (int)ret["TotalAtualizados"], (bool)ret["Sucesso"]));
+            // The brand is created in the store, and 30 is updated under the id it already had.
+            Assert.Equal("Marca Nova", (string)amb.Dados("jaldazo", "marcas").Single(m => (string)m["codigo_referencia"] == "XX")["nome"]);
+            Assert.Equal(("Filtro de ar", "555"), ((string)Produto(amb, "30")["nome"], Ref(amb, 30)));
+            Assert.Empty(Pendentes(amb));
+        }
+
+        [Fact]
         public void Conexao_que_nao_se_descriptografa_impede_a_api_de_iniciar()
         {
             var raiz = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
